Importing a role loses information. An import row has no way to set IsUiSelectable, so every new role has to be switched on by hand afterwards. A role imported without a parent ends up with an all-zero ParentCsRoleId instead of none, and a mistyped concept, workspace, role type or parent code fails with a bare null reference error.

Rows should honour an IsUiSelectable field and leave the property alone when it is absent. In both the row and the string-value import, a missing parent should mean null, and unknown codes should all be named in one error, with the role left unassigned.

There are two ways to fill a CsRole from outside data: PopulateFromCsDataImportTableRowAsync, which reads a table row, and PopulateFromStringValuesAsync, which takes strings. Each gathers its values into locals, and then both run the same second half: look up four codes, take the Id from each result, assign twelve properties and call IndicateModificationAsync. The three problems in the task all sit in that second half or in what feeds it.

The first is IsUiSelectable. It is an ordinary public property with a setter, next to the others on the model, but the row method has no local for it and neither assignment block mentions it. A row carrying Code R1, IsActive true and IsUiSelectable true therefore produces an active role whose IsUiSelectable is whatever it was before, which on a freshly constructed role is false. Nothing tells the person importing that the value went nowhere.

The second is the parent. ParentCsRoleId takes a nullable Guid, so null is the natural way to say that a role sits at the top. Both methods compute the parent id with a conditional whose fallback is Guid.Empty, and then assign it. A row without ParentCsRoleCode starts with a null code, skips the lookup and still ends with 00000000-0000-0000-0000-000000000000 in the property. That reads as a reference to a role with an all-zero id, and any check for null draws the wrong conclusion.

The third is the unknown code. Each lookup runs when the code is non-empty, and the next statement reads Id from the result under the same condition, without asking whether anything was found. With CsRoleTypeCode set to TYPO and no such role type, the lookup result is null and reading Id throws a NullReferenceException. The existing comments admit as much. The exception carries neither the field nor the code, so in a long import the bad cell has to be hunted down.

I could correct each of these twice, once per method, but the duplication is part of how such gaps survive. I prefer one private method, ApplyImportedValuesAsync, that receives the gathered values, resolves the codes, assigns and marks the model. The two public methods keep only what really differs between them, which is how they read their input. The parameter list is long, but the string method already works that way and a carrier class for a single private call would add more than it saves.

For the codes I want a full report rather than the first failure. A row can easily have both a wrong workspace and a wrong role type, and correcting them one run at a time is tedious. So a small static helper, GetImportedReferenceId, returns null for a blank code, returns the found id otherwise, and records the field name with the code when nothing was found. After all four lookups the shared method throws one InvalidOperationException if anything was recorded.

With Code R1, CsWorkspaceCode W9 and CsRoleTypeCode TYPO, neither of which exists, the present code stops at the workspace with a null reference. The new code says: The CsRole with Code 'R1' refers to codes that do not exist: CsWorkspaceCode 'W9', CsRoleTypeCode 'TYPO'. The role type lookup now runs even though the workspace has already failed, which costs a little extra work only on a row that is going to be rejected anyway.

The throw comes before the first assignment. That keeps a property of the present code, where all ids are computed ahead of the assignments, so a bad code leaves the model as it was and never reaches IndicateModificationAsync. The exception type does change. Code that deliberately catches NullReferenceException from an import would notice, though I consider that unlikely and not worth preserving.

Blank codes for concept, workspace and role type need care. Today they give Guid.Empty, and I keep that by falling back to Guid.Empty when the helper returns null. Only the parent passes the null through. CsWorkspaceId and CsRoleTypeId are not optional references in the way the parent is, and treating a blank there as an error would reject rows that import today, which nobody has asked for.

The change from an empty parent id to null is visible to whatever reads the role afterwards. Roles already saved with the all-zero value are not touched, so both forms will probably exist side by side for a while. Any query that finds top-level roles by comparing with Guid.Empty still has to be checked before this goes out. I accept that, because the property is declared to hold null and roles built without an import start with null there anyway.

For IsUiSelectable, absence has to differ from false. If I used a plain bool starting at false, in the way IsActive does, every existing import file without that field would begin to clear the property on a role that already has it set. So the row method starts with a null bool?, the new case fills it, and the shared method assigns only when it has a value. A row with IsUiSelectable true gives true, a row with false gives false, and a row without the field leaves the property as it stands.

The string method is a different matter. Its parameters are a public signature, and an interface may well declare the same list, in which case an additional optional parameter would break the implementation. I therefore leave the signature alone and have it pass null for IsUiSelectable, so it goes on leaving that property untouched. It does gain the null parent and the clearer error, since both come from the shared method.

Several comments become false or misplaced and have to follow. The row method's summary speaks of refreshing properties, which does not describe an import, and its note on defaults promises Guid.Empty or another non-null default for anything missing, which no longer fits the parent. In the string method, the remark about a blank parent yielding Guid.Empty has to say that the parent stays unset, and the one about checks below now has to point at the shared method. The list of unresolved codes also needs System.Collections.Generic.

Tests should pin the behaviour on both paths where both have it: no parent code gives a null ParentCsRoleId, a valid parent code gives that role's id, and blank workspace, role type and concept codes still give Guid.Empty. Two unknown codes should yield one exception naming both, with RoleName and the other properties unchanged and no modification marked. For rows, IsUiSelectable needs three cases: true, false, and absent on a role where it is already true. The last one matters most, because it protects the import files people already have.

@@ -4,6 +4,7 @@
 using talretra.cs.core.net.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -117,6 +118,10 @@
         }
 
         private bool _IsUiSelectable;
+        /// <summary>
+        /// An import row may set this through its IsUiSelectable field; a row without that field
+        /// leaves the value as it is.
+        /// </summary>
         public bool IsUiSelectable
         {
             get => _IsUiSelectable;
@@ -204,13 +209,16 @@
         }
 
         /// <summary>
-        /// The global refreshing handler for the CsRole.
-        /// Simply refreshes all relevant properties.
+        /// Populates this CsRole from one import row. References are given as codes; when any of
+        /// them matches no model, an InvalidOperationException names them all and nothing is
+        /// assigned.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Helper.CsDataImportTableRow csDataImportTableRow)
         {
             // Each local starts at a default so a field missing from the row leaves Guid.Empty, an
-            // empty string, false, DateTime.MinValue or CsDatabaseEnum.Empty on the model.
+            // empty string, false, DateTime.MinValue or CsDatabaseEnum.Empty on the model. The
+            // exceptions are a missing parent, which leaves null, and a missing IsUiSelectable,
+            // which leaves the property untouched.
             Guid localId = Guid.Empty;
             string localCode = string.Empty;
             string localIntegrationCode = string.Empty;
@@ -223,6 +231,8 @@
             string localParentCsRoleCode = null;
             string localRoleName = string.Empty;
             bool localIsActive = false;
+            // Null means the row has no such field, which is not the same as false.
+            bool? localIsUiSelectable = null;
             DateTime localCreationDateTimeUTC = DateTime.MinValue;
             DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
 
@@ -263,6 +273,9 @@
                     case "IsActive":
                         localIsActive = (bool)field.GetValueTyped(csContext, true, "bool");
                         break;
+                    case "IsUiSelectable":
+                        localIsUiSelectable = (bool)field.GetValueTyped(csContext, true, "bool");
+                        break;
                     case "CreationDateTimeUTC":
                         localCreationDateTimeUTC = (DateTime)field.GetValueTyped(csContext, true, nameof(DateTime));
                         break;
@@ -276,47 +289,13 @@
 
 
 
-            // The lookup runs only for a non-empty code. Concept, workspace and role type codes
-            // default to an empty string, so a row lacking those fields gives Guid.Empty.
-            var localObjectFromCsConcept = (!string.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)) : null;
-            // Reads Id from the lookup result without a null check, so a code that matches no
-            // model makes this line throw.
-            var localCsConceptId = ((!string.IsNullOrEmpty(localCsConceptCode)) ? localObjectFromCsConcept.Id : Guid.Empty);
-
-            var localObjectFromCsWorkspace = (!string.IsNullOrEmpty(localCsWorkspaceCode)) ? (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsWorkspaceCode)) : null;
-            var localCsWorkspaceId = ((!string.IsNullOrEmpty(localCsWorkspaceCode)) ? localObjectFromCsWorkspace.Id : Guid.Empty);
-
-            var localObjectFromCsRoleType = (!string.IsNullOrEmpty(localCsRoleTypeCode)) ? (await csContext.CsModelHelper.CsRoleTypeDataManager.GetModelByCodeAsync(csContext, CsRoleType.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsRoleTypeCode)) : null;
-            var localCsRoleTypeId = ((!string.IsNullOrEmpty(localCsRoleTypeCode)) ? localObjectFromCsRoleType.Id : Guid.Empty);
-
-            var localObjectFromParentCsRole = (!string.IsNullOrEmpty(localParentCsRoleCode)) ? (await csContext.CsModelHelper.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localParentCsRoleCode)) : null;
-            // With no parent code this gives Guid.Empty, not null, so ParentCsRoleId is set to an
-            // empty Guid rather than left unset.
-            var localParentCsRoleId = ((!string.IsNullOrEmpty(localParentCsRoleCode)) ? localObjectFromParentCsRole.Id : Guid.Empty);
-
-            // SET INSERTION STUFF ************************************************
-
-            this.Id = localId;
-            this.Code = localCode;
-            this.IntegrationCode = localIntegrationCode;
-            this.CsConceptId = localCsConceptId;
-            this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            this.CsWorkspaceId = localCsWorkspaceId;
-            this.CsRoleTypeId = localCsRoleTypeId;
-            this.ParentCsRoleId = localParentCsRoleId;
-            this.RoleName = localRoleName;
-            this.IsActive = localIsActive;
-            this.CreationDateTimeUTC = localCreationDateTimeUTC;
-            this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-            // ********************************************************************
-
-            // MARK MODEL AS EXISTING!
-            await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+            await ApplyImportedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localId, localCode, localIntegrationCode, localCsConceptCode, localPersistenceCsDatabaseEnum, localCsWorkspaceCode, localCsRoleTypeCode, localParentCsRoleCode, localRoleName, localIsActive, localIsUiSelectable, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
         }
 
         /// <summary>
         /// Populates, i.e. updates, passed CsRole object from other CS objects' Code values (string values)
+        /// Codes that match no model are reported as in the row-based version. IsUiSelectable has no
+        /// argument here and keeps its value.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsWorkspaceCodeAsString = "", string CsRoleTypeCodeAsString = "", string ParentCsRoleCodeAsString = "", string RoleNameAsString = "", string IsActiveAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "")
         {
@@ -334,8 +313,8 @@
             DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
 
 
-            // Each argument defaults to an empty string, which the code checks below treat like
-            // null.
+            // Each argument defaults to an empty string, which the code checks in
+            // ApplyImportedValuesAsync treat like null.
             localId = (Guid)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(Guid), IdAsString);
             localCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CodeAsString);
             localIntegrationCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", IntegrationCodeAsString);
@@ -344,7 +323,7 @@
             localCsWorkspaceCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsWorkspaceCodeAsString);
             localCsRoleTypeCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", CsRoleTypeCodeAsString);
             // Declared here instead of with the other locals, but it follows the same rule: a null
-            // or empty result skips the parent lookup and yields Guid.Empty.
+            // or empty result skips the parent lookup and leaves the role without a parent.
             string localParentCsRoleCode = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", ParentCsRoleCodeAsString);
             localRoleName = (string)csContext.CsModelHelper.GetValueTyped(csContext, true, "string", RoleNameAsString);
             localIsActive = (bool)csContext.CsModelHelper.GetValueTyped(csContext, true, "bool", IsActiveAsString);
@@ -353,33 +332,70 @@
 
 
 
-            var localObjectFromCsConcept = (!string.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)) : null;
-            var localCsConceptId = ((!string.IsNullOrEmpty(localCsConceptCode)) ? localObjectFromCsConcept.Id : Guid.Empty);
-
-            var localObjectFromCsWorkspace = (!string.IsNullOrEmpty(localCsWorkspaceCode)) ? (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsWorkspaceCode)) : null;
-            var localCsWorkspaceId = ((!string.IsNullOrEmpty(localCsWorkspaceCode)) ? localObjectFromCsWorkspace.Id : Guid.Empty);
-
-            var localObjectFromCsRoleType = (!string.IsNullOrEmpty(localCsRoleTypeCode)) ? (await csContext.CsModelHelper.CsRoleTypeDataManager.GetModelByCodeAsync(csContext, CsRoleType.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsRoleTypeCode)) : null;
-            var localCsRoleTypeId = ((!string.IsNullOrEmpty(localCsRoleTypeCode)) ? localObjectFromCsRoleType.Id : Guid.Empty);
-
-            var localObjectFromParentCsRole = (!string.IsNullOrEmpty(localParentCsRoleCode)) ? (await csContext.CsModelHelper.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localParentCsRoleCode)) : null;
-            // A non-empty code that resolves to nothing throws here, as in the row-based version.
-            var localParentCsRoleId = ((!string.IsNullOrEmpty(localParentCsRoleCode)) ? localObjectFromParentCsRole.Id : Guid.Empty);
+            await ApplyImportedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localId, localCode, localIntegrationCode, localCsConceptCode, localPersistenceCsDatabaseEnum, localCsWorkspaceCode, localCsRoleTypeCode, localParentCsRoleCode, localRoleName, localIsActive, null, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
+        }
+
+        /// <summary>
+        /// Returns the id for an imported code, or null for a blank code. A code that was looked up
+        /// without a match is added to unresolvedCodes together with its field name.
+        /// </summary>
+        private static Guid? GetImportedReferenceId(string fieldName, string code, Guid? resolvedId, List<string> unresolvedCodes)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            if (!resolvedId.HasValue)
+                unresolvedCodes.Add($"{fieldName} '{code}'");
+
+            return resolvedId;
+        }
+
+        /// <summary>
+        /// Second half of both import methods: resolves the referenced codes, assigns the values to
+        /// this role and marks it as modified. A null isUiSelectable leaves IsUiSelectable as it is.
+        /// </summary>
+        private async Task ApplyImportedValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid id, string code, string integrationCode, string csConceptCode, CsDatabaseEnum persistenceCsDatabaseEnum, string csWorkspaceCode, string csRoleTypeCode, string parentCsRoleCode, string roleName, bool isActive, bool? isUiSelectable, DateTime creationDateTimeUTC, DateTime lastModifiedDateTimeUTC)
+        {
+            var unresolvedCodes = new List<string>();
+
+            // The lookup runs only for a non-empty code. All four run before anything is reported,
+            // so one failed import shows every wrong code.
+            var csConcept = (!string.IsNullOrEmpty(csConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csConceptCode)) : null;
+            var csConceptId = GetImportedReferenceId("CsConceptCode", csConceptCode, csConcept?.Id, unresolvedCodes);
+
+            var csWorkspace = (!string.IsNullOrEmpty(csWorkspaceCode)) ? (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csWorkspaceCode)) : null;
+            var csWorkspaceId = GetImportedReferenceId("CsWorkspaceCode", csWorkspaceCode, csWorkspace?.Id, unresolvedCodes);
+
+            var csRoleType = (!string.IsNullOrEmpty(csRoleTypeCode)) ? (await csContext.CsModelHelper.CsRoleTypeDataManager.GetModelByCodeAsync(csContext, CsRoleType.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csRoleTypeCode)) : null;
+            var csRoleTypeId = GetImportedReferenceId("CsRoleTypeCode", csRoleTypeCode, csRoleType?.Id, unresolvedCodes);
+
+            var parentCsRole = (!string.IsNullOrEmpty(parentCsRoleCode)) ? (await csContext.CsModelHelper.CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, parentCsRoleCode)) : null;
+            var parentCsRoleId = GetImportedReferenceId("ParentCsRoleCode", parentCsRoleCode, parentCsRole?.Id, unresolvedCodes);
+
+            if (unresolvedCodes.Count > 0)
+            {
+                var unresolvedCodesText = string.Join(", ", unresolvedCodes);
+                throw new InvalidOperationException($"The {nameof(CsRole)} with Code '{code}' refers to codes that do not exist: {unresolvedCodesText}.");
+            }
 
             // SET INSERTION STUFF ************************************************
 
-            this.Id = localId;
-            this.Code = localCode;
-            this.IntegrationCode = localIntegrationCode;
-            this.CsConceptId = localCsConceptId;
-            this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            this.CsWorkspaceId = localCsWorkspaceId;
-            this.CsRoleTypeId = localCsRoleTypeId;
-            this.ParentCsRoleId = localParentCsRoleId;
-            this.RoleName = localRoleName;
-            this.IsActive = localIsActive;
-            this.CreationDateTimeUTC = localCreationDateTimeUTC;
-            this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+            this.Id = id;
+            this.Code = code;
+            this.IntegrationCode = integrationCode;
+            // A blank concept, workspace or role type code gives Guid.Empty; only the parent is
+            // optional and stays null.
+            this.CsConceptId = csConceptId ?? Guid.Empty;
+            this.PersistenceCsDatabaseEnum = persistenceCsDatabaseEnum;
+            this.CsWorkspaceId = csWorkspaceId ?? Guid.Empty;
+            this.CsRoleTypeId = csRoleTypeId ?? Guid.Empty;
+            this.ParentCsRoleId = parentCsRoleId;
+            this.RoleName = roleName;
+            this.IsActive = isActive;
+            if (isUiSelectable.HasValue)
+                this.IsUiSelectable = isUiSelectable.Value;
+            this.CreationDateTimeUTC = creationDateTimeUTC;
+            this.LastModifiedDateTimeUTC = lastModifiedDateTimeUTC;
 
             // ********************************************************************
 
